After a column's field is deleted, its advanced-filter conditions are dropped and the filter text is rebuilt. The grid never sees the new text. A distilled grid keeps filtering on the removed field's conditions until the advanced filter dialog is opened and confirmed again. What the user sees then no longer matches the stored filter or the tab's saved conditions.

Removing a column's conditions should immediately refilter a distilled grid, the same way confirming the dialog does. The rules that turn conditions into filter text should live in one place, so the two paths cannot drift apart.

The advanced filter menu handler and DeleteAdvanceConditionSetting each carry their own copy of the loop that turns a condition table into M_ADVANCEDFILTERCONDITION. Each copy works the same way. It fills an array of pieces from the Fields, Condition, ConditionValue and IsNeed columns. GetSqlCode picks the operator. The like, IS and quoted branches format the value. Each piece gets "(" alone at index 0, or "and (" or "or (" after that. The handler then joins the pieces with a trailing space each. Apart from the comments that only the menu copy carries, the two copies are character-for-character twins apart from the table they read, `_DtAdvanceFilter` in one and `m_TagInfo.AdvanceTable` in the other.

Where they differ is what happens afterwards. The menu handler checks whether the current UCGridControl is a distilled grid, meaning its Tag is a CDistillListData with IsDistillData equal to 1. If so, it sets the new string as the RowFilter of the DataView behind it. DeleteAdvanceConditionSetting stops after storing the string, and its own comment says so: "The rebuilt string is only stored." So after DeleteFields_Common removes a field, the shared FILTERFIELDTABLE, the tab's AdvanceItemTag and M_ADVANCEDFILTERCONDITION all agree that the focused column's conditions are gone. The distilled grid's DataView still filters on them. DeleteFields then probably takes the column out of the grid, which leaves the visible rows narrowed by a condition the user can no longer see or edit.

Here is a concrete case. The tab's table holds two rows, both with IsNeed true, on Code and on Name. Assume GetSqlCode yields " like " for both, with values 60 and x. After the menu, the string and the grid's RowFilter are "(Code like '%60%') and (Name like '%x%') ". With Code focused, DeleteAdvanceConditionSetting deletes the Code rows from FILTERFIELDTABLE and copies the shared table into the tag. Today it stores "(Name like '%x%') " while the DataView keeps the two-condition filter. With the new lines, the same string is stored and also becomes the distilled DataView's RowFilter, so the grid shows every row with x in Name whatever its Code.

The fix has two parts, and both rest on the builder being shared. First, I move the loop into a private BuildAdvanceFilterCondition(DataTable) that returns the finished string. Both places then assign M_ADVANCEDFILTERCONDITION from it. Second, I move the distilled-grid block into ApplyAdvanceFilterToDistillGrid(UCGridControl), which pushes M_ADVANCEDFILTERCONDITION into the DataView exactly as the handler does now. The handler calls it where the inline block stood, and the deletion path calls it after rebuilding. I keep the CDistillListData cast as it is rather than softening it to an `as` test. Inside the handler, an unexpected Tag type should still end in the handler's catch block, with its logging and status bar reset, just as today.

I considered leaving both loops in place and only copying the RowFilter block into DeleteAdvanceConditionSetting. That is the smallest change, but it would leave two copies of the quoting and joining rules. The menu comments document the like wildcard, the doubling of single quotes and the IS case, and any later fix to one copy would silently miss the other. Once a third caller needs the same text, one builder is the only sane shape. The builder returns a string rather than writing the field itself, so the assignment stays visible at each call site.

The builder preserves the output exactly. It returns an empty string for a null table or one with no rows, as the old `m_SqlString != null` guard did. Each row's piece is formed by the same branches and gets the same "{0} " suffix. The only structural difference is that pieces are appended as they are built rather than collected in an array first. The field itself is still assigned only after the builder returns. So if, say, Convert.ToBoolean throws on a bad IsNeed value, M_ADVANCEDFILTERCONDITION keeps its previous value, as it does today, because the old code also cleared it only after the loop. I collapse the IsNeed-true branch's if/else into the same ternary form the IsNeed-false branch already uses. The outcome is the same: "(" at index 0, "and (" after.

One behaviour needs care in the deletion path. DeleteAdvanceConditionSetting always overwrites the tab's table with a copy of the whole shared FILTERFIELDTABLE, even when the focused column had no conditions on this tab. If it then always refiltered the grid, a tab whose own table was empty could suddenly pick up conditions that FILTERFIELDTABLE still holds from the last dialog. So I add a local m_Removed flag. It is set next to FILTERFIELDTABLE.AcceptChanges, which only runs once a matching field was found and its shared rows were deleted. The grid is refiltered only when that flag is true. When nothing was removed, the string is still rebuilt and stored as before, and the grid keeps whatever filter it has.

The refilter in the deletion path sits inside its own try/catch. It logs through LogManage and Log.WriteErrorLog with the same arguments pattern the file uses elsewhere, naming DeleteAdvanceConditionSetting. DeleteAdvanceConditionSetting has no handler of its own, and DeleteFields_Common calls it before DeleteFields or DeleteFolder. A DataView that rejects the rebuilt expression should not stop the field from being deleted or SignModelIsEdit from running. I do not put the catch inside the shared helper, because the menu handler's existing catch must keep seeing exceptions from that path.

The helper also tests m_uc for null before reading its Tag. In the menu handler that changes nothing, because m_uc has already been checked. In the deletion path m_uc comes straight from GetCurrentGridControlInPanel. When the focused column had rows, the existing loop has already dereferenced m_uc.DataGridView before the flag can be set, so a null grid still fails there exactly as it does now. The check only matters for future callers.

The comments have to follow the code. The file header now says both paths build the string through one method and push it to a distilled grid. The "only stored" comment in DeleteAdvanceConditionSetting is replaced by one describing the conditional refilter. The opening comment of DeleteFields_Common mentions that the distilled grid is refiltered without the removed conditions. The example comments about like, IS and joiners move with the code into the builder.

Nothing visible to callers changes in the menu path. DeleteFields_Common, DeleteInTabPageModel and the save methods keep their signatures and the IsSaved handling. The only observable difference is the refilter after a field deletion on a distilled grid.

A test should pin the builder against the documented examples. Field Name with value a'b under like gives "Name like '%a''b%'". A NULL value on Price under IS gives "Price IS NULL". Rows A and B, both IsNeed, give "(A) and (B) ". A first row with IsNeed false gets no joiner, and an empty or null table gives an empty string. For the deletion path, a distilled grid backed by a DataView with the two-condition filter above should end with RowFilter "(Name like '%x%') " after deleting with Code focused. A non-distilled grid's DataSource should be left alone, and a deletion where the focused column had no conditions should leave the RowFilter untouched.

@@ -4,8 +4,9 @@
  * closing query templates held as tab pages of xtc_ModelSetting. The advanced filter dialog
  * returns a condition table, which is turned into a filter string in M_ADVANCEDFILTERCONDITION and
  * kept in two places: the shared CCommonMethod.FILTERFIELDTABLE and the selected tab's
- * AdvanceItemTag. DeleteAdvanceConditionSetting removes the focused column's conditions and
- * rebuilds the same string. The save methods set AdvanceItemTag.IsSaved to 1, DeleteFields_Common
+ * AdvanceItemTag. DeleteAdvanceConditionSetting removes the focused column's conditions; both it
+ * and the menu build that string through BuildAdvanceFilterCondition and push it to a distilled
+ * grid's RowFilter. The save methods set AdvanceItemTag.IsSaved to 1, DeleteFields_Common
  * resets it to 0, and DeleteInTabPageModel reads it to decide whether to offer a save before
  * closing a tab. The clearing methods check the current grid, ask for confirmation, and then call
  * SignModelIsEdit.
@@ -270,86 +271,11 @@
                         }
                     }
 
-                    string[] m_SqlString = null;//定义返回SQL语句
-                    if (_DtAdvanceFilter != null && _DtAdvanceFilter.Rows.Count != 0)
-                    {
-                        m_SqlString = new string[_DtAdvanceFilter.Rows.Count];
-                        for (int i = 0; i < _DtAdvanceFilter.Rows.Count; i++)
-                        {
-                            //根据传入的运算符int值查找运算符。
-                            string m_ConditionOperator = CCommonMethod.GetSqlCode(_DtAdvanceFilter.Rows[i]["Condition"].ToString());
-                            // GetSqlCode maps the stored condition code to operator text. An empty
-                            // result means GetSqlValue builds the whole expression from the value
-                            // and the field name.
-                            if (m_ConditionOperator == string.Empty)
-                            {
-                                m_SqlString[i] = CCommonMethod.GetSqlValue(_DtAdvanceFilter.Rows[i]["ConditionValue"].ToString(), _DtAdvanceFilter.Rows[i]["Fields"].ToString());
-                            }
-                            else if (m_ConditionOperator == " not like " || m_ConditionOperator == " like ")
-                            {
-                                // For like and not like, the value is wrapped in % wildcards and
-                                // its single quotes are doubled. For example, field Name with
-                                // value a'b gives "Name like '%a''b%'".
-                                m_SqlString[i] = _DtAdvanceFilter.Rows[i]["Fields"].ToString() + m_ConditionOperator + "'%" + _DtAdvanceFilter.Rows[i]["ConditionValue"].ToString().Replace("'", "''") + "%'";
-                            }
-                            else if (m_ConditionOperator == "IS" || m_ConditionOperator == "IS NOT")
-                            {
-                                // IS and IS NOT take the value without quotes, so a value NULL on
-                                // field Price gives "Price IS NULL".
-                                m_SqlString[i] = string.Format("{0} {1} {2}", _DtAdvanceFilter.Rows[i]["Fields"].ToString(),
-                                    m_ConditionOperator, _DtAdvanceFilter.Rows[i]["ConditionValue"].ToString());
-                            }
-                            else
-                            {
-                                // Any other operator quotes the value and doubles its single
-                                // quotes. If GetSqlCode returned " = ", field Code with value 600
-                                // would give "Code = '600'".
-                                m_SqlString[i] = _DtAdvanceFilter.Rows[i]["Fields"].ToString() + m_ConditionOperator + "'" + _DtAdvanceFilter.Rows[i]["ConditionValue"].ToString().Replace("'", "''") + "'";
-                            }
-                            // IsNeed true joins the condition with "and", false with "or"; the
-                            // first row never gets a joiner, so two rows (A,
-                            // IsNeed) and (B, IsNeed) give "(A) and (B) ".
-                            if (Convert.ToBoolean(_DtAdvanceFilter.Rows[i]["IsNeed"]))
-                            {
-                                if (i == 0)
-                                {
-                                    m_SqlString[i] = "(" + m_SqlString[i] + ")";
-                                }
-                                else
-                                {
-                                    m_SqlString[i] = "and (" + m_SqlString[i] + ")";
-                                }
-                            }
-                            else
-                            {
-                                // A row with IsNeed false gets a leading "or", except at index 0,
-                                // where no joiner is added.
-                                m_SqlString[i] = (i == 0 ? "(" : "or (") + m_SqlString[i] + ")";
-                            }
-                        }
-                    }
-                    // The string is rebuilt from scratch, and every piece gets a trailing space.
-                    // With no rows it stays empty, and an empty DataView.RowFilter shows every
-                    // row.
-                    M_ADVANCEDFILTERCONDITION = string.Empty;
-                    if (m_SqlString != null)
-                    {
-                        foreach (string strField in m_SqlString)
-                        {
-                            M_ADVANCEDFILTERCONDITION += string.Format("{0} ", strField);
-                        }
-                    }
+                    // The string is rebuilt from scratch. With no rows it stays empty, and an
+                    // empty DataView.RowFilter shows every row.
+                    M_ADVANCEDFILTERCONDITION = BuildAdvanceFilterCondition(_DtAdvanceFilter);
                     //当前网格为蒸馏网格，则自动修改过滤条件
-                    if (m_uc.Tag != null && ((CDistillListData)m_uc.Tag).IsDistillData == 1)
-                    {
-
-                        if (m_uc.DataSource != null)
-                        {
-                            DataView getTableSource = (DataView)m_uc.DataSource;
-                            getTableSource.RowFilter = M_ADVANCEDFILTERCONDITION;
-                            m_uc.DataSource = getTableSource;
-                        }
-                    }
+                    ApplyAdvanceFilterToDistillGrid(m_uc);
                 }
             }
             catch (Exception ex)
@@ -371,6 +297,85 @@
                 System.Windows.Forms.Application.DoEvents();
             }
         }
+        /// <summary>
+        ///  根据高级筛选条件表生成过滤条件
+        /// </summary>
+        /// <param name="dtCondition">高级筛选条件表</param>
+        /// <returns>过滤条件</returns>
+        private string BuildAdvanceFilterCondition(DataTable dtCondition)
+        {
+            // Turns the rows of a condition table (Fields, Condition, ConditionValue, IsNeed) into
+            // one filter string in which every piece gets a trailing space. A null or empty table
+            // gives an empty string.
+            string m_FilterCondition = string.Empty;
+            if (dtCondition == null || dtCondition.Rows.Count == 0)
+            {
+                return m_FilterCondition;
+            }
+            for (int i = 0; i < dtCondition.Rows.Count; i++)
+            {
+                DataRow m_ConditionRow = dtCondition.Rows[i];
+                string m_SqlString;
+                //根据传入的运算符int值查找运算符。
+                string m_ConditionOperator = CCommonMethod.GetSqlCode(m_ConditionRow["Condition"].ToString());
+                // GetSqlCode maps the stored condition code to operator text. An empty result
+                // means GetSqlValue builds the whole expression from the value and the field name.
+                if (m_ConditionOperator == string.Empty)
+                {
+                    m_SqlString = CCommonMethod.GetSqlValue(m_ConditionRow["ConditionValue"].ToString(), m_ConditionRow["Fields"].ToString());
+                }
+                else if (m_ConditionOperator == " not like " || m_ConditionOperator == " like ")
+                {
+                    // For like and not like, the value is wrapped in % wildcards and its single
+                    // quotes are doubled. For example, field Name with value a'b gives
+                    // "Name like '%a''b%'".
+                    m_SqlString = m_ConditionRow["Fields"].ToString() + m_ConditionOperator + "'%" + m_ConditionRow["ConditionValue"].ToString().Replace("'", "''") + "%'";
+                }
+                else if (m_ConditionOperator == "IS" || m_ConditionOperator == "IS NOT")
+                {
+                    // IS and IS NOT take the value without quotes, so a value NULL on field Price
+                    // gives "Price IS NULL".
+                    m_SqlString = string.Format("{0} {1} {2}", m_ConditionRow["Fields"].ToString(),
+                        m_ConditionOperator, m_ConditionRow["ConditionValue"].ToString());
+                }
+                else
+                {
+                    // Any other operator quotes the value and doubles its single quotes. If
+                    // GetSqlCode returned " = ", field Code with value 600 would give "Code = '600'".
+                    m_SqlString = m_ConditionRow["Fields"].ToString() + m_ConditionOperator + "'" + m_ConditionRow["ConditionValue"].ToString().Replace("'", "''") + "'";
+                }
+                // IsNeed true joins the condition with "and", false with "or"; the first row never
+                // gets a joiner, so two rows (A, IsNeed) and (B, IsNeed) give "(A) and (B) ".
+                if (Convert.ToBoolean(m_ConditionRow["IsNeed"]))
+                {
+                    m_SqlString = (i == 0 ? "(" : "and (") + m_SqlString + ")";
+                }
+                else
+                {
+                    m_SqlString = (i == 0 ? "(" : "or (") + m_SqlString + ")";
+                }
+                m_FilterCondition += string.Format("{0} ", m_SqlString);
+            }
+            return m_FilterCondition;
+        }
+        /// <summary>
+        ///  将高级筛选条件应用于蒸馏网格
+        /// </summary>
+        /// <param name="m_uc">当前网格</param>
+        private void ApplyAdvanceFilterToDistillGrid(UCGridControl m_uc)
+        {
+            // Only a distilled grid is filtered on the client: its DataView gets
+            // M_ADVANCEDFILTERCONDITION as RowFilter. Any other grid is left as it is.
+            if (m_uc != null && m_uc.Tag != null && ((CDistillListData)m_uc.Tag).IsDistillData == 1)
+            {
+                if (m_uc.DataSource != null)
+                {
+                    DataView getTableSource = (DataView)m_uc.DataSource;
+                    getTableSource.RowFilter = M_ADVANCEDFILTERCONDITION;
+                    m_uc.DataSource = getTableSource;
+                }
+            }
+        }
         //显示比例菜单
         private void menu_tool_modulatecolwidth_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -531,6 +536,8 @@
             {
 
                 DataTable dtAdvance = m_TagInfo.AdvanceTable;
+                // Set once conditions of the focused column have really been removed.
+                bool m_Removed = false;
                 // Only conditions on the focused grid column are removed, from the shared
                 // FILTERFIELDTABLE; deleted rows are committed before the table is copied.
                 foreach (DataRow RowField in dtAdvance.Rows)
@@ -545,6 +552,7 @@
                             }
                         }
                         CCommonMethod.FILTERFIELDTABLE.AcceptChanges();
+                        m_Removed = true;
                         // Every row of this field is gone, and dtAdvance may be FILTERFIELDTABLE
                         // itself (after a tab switch), so the loop ends here.
                         break;
@@ -555,59 +563,32 @@
                 m_TagInfo.AdvanceTable = CCommonMethod.FILTERFIELDTABLE.Copy();
                 xtc_ModelSetting.SelectedTabPage.Tag = m_TagInfo;
                 //进行规则重制
-                string[] m_SqlString = null;//定义返回SQL语句
                 // The filter string is rebuilt with the same rules as the advanced filter menu.
                 // For example, with conditions on Code and Name and Code focused, only the Name
                 // row remains, giving something like "(Name like '%x%') ".
-                if (m_TagInfo.AdvanceTable != null && m_TagInfo.AdvanceTable.Rows.Count != 0)
-                {
-                    m_SqlString = new string[m_TagInfo.AdvanceTable.Rows.Count];
-                    for (int i = 0; i < m_TagInfo.AdvanceTable.Rows.Count; i++)
-                    {
-                        //根据传入的运算符int值查找运算符。
-                        string m_ConditionOperator = CCommonMethod.GetSqlCode(m_TagInfo.AdvanceTable.Rows[i]["Condition"].ToString());
-                        if (m_ConditionOperator == string.Empty)
-                        {
-                            m_SqlString[i] = CCommonMethod.GetSqlValue(m_TagInfo.AdvanceTable.Rows[i]["ConditionValue"].ToString(), m_TagInfo.AdvanceTable.Rows[i]["Fields"].ToString());
-                        }
-                        else if (m_ConditionOperator == " not like " || m_ConditionOperator == " like ")
-                        {
-                            m_SqlString[i] = m_TagInfo.AdvanceTable.Rows[i]["Fields"].ToString() + m_ConditionOperator + "'%" + m_TagInfo.AdvanceTable.Rows[i]["ConditionValue"].ToString().Replace("'", "''") + "%'";
-                        }
-                        else if (m_ConditionOperator == "IS" || m_ConditionOperator == "IS NOT")
-                        {
-                            m_SqlString[i] = string.Format("{0} {1} {2}", m_TagInfo.AdvanceTable.Rows[i]["Fields"].ToString(),
-                                m_ConditionOperator, m_TagInfo.AdvanceTable.Rows[i]["ConditionValue"].ToString());
-                        }
-                        else
-                        {
-                            m_SqlString[i] = m_TagInfo.AdvanceTable.Rows[i]["Fields"].ToString() + m_ConditionOperator + "'" + m_TagInfo.AdvanceTable.Rows[i]["ConditionValue"].ToString().Replace("'", "''") + "'";
-                        }
-                        if (Convert.ToBoolean(m_TagInfo.AdvanceTable.Rows[i]["IsNeed"]))
-                        {
-                            if (i == 0)
-                            {
-                                m_SqlString[i] = "(" + m_SqlString[i] + ")";
-                            }
-                            else
-                            {
-                                m_SqlString[i] = "and (" + m_SqlString[i] + ")";
-                            }
-                        }
-                        else
-                        {
-                            m_SqlString[i] = (i == 0 ? "(" : "or (") + m_SqlString[i] + ")";
-                        }
-                    }
-                }
-                // The rebuilt string is only stored. Unlike the advanced filter menu, this method
-                // does not apply it to any grid's RowFilter.
-                M_ADVANCEDFILTERCONDITION = string.Empty;
-                if (m_SqlString != null)
-                {
-                    foreach (string strField in m_SqlString)
-                    {
-                        M_ADVANCEDFILTERCONDITION += string.Format("{0} ", strField);
+                M_ADVANCEDFILTERCONDITION = BuildAdvanceFilterCondition(m_TagInfo.AdvanceTable);
+                // Only when conditions of the focused column were really removed is the rebuilt
+                // string pushed to a distilled grid, as the advanced filter menu does; otherwise
+                // the grid keeps its filter. A refilter error is logged and the deletion goes on.
+                if (m_Removed)
+                {
+                    try
+                    {
+                        ApplyAdvanceFilterToDistillGrid(m_uc);
+                    }
+                    catch (Exception ex)
+                    {
+                        //实例化日志管理类
+                        LogManage lgmgr = new LogManage();
+                        //生成错误日志
+                        lgmgr.m_logger.AttachTraceListen(new TextTraceListen());
+                        //生成错误日志
+                        LogEntity lgen = lgmgr.CreateErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI",
+                            "DeleteAdvanceConditionSetting", EnumLogType.Error, EnumLogLevel.Important, ex.ToString(), string.Empty, "删除高级筛选设置异常", string.Empty);
+                        //写日志
+                        lgmgr.Wirte(lgen);
+                        Log.WriteErrorLog("GTA.ZENVOVEL.UI.UClientUI.CustomQuery.CustomQueryMainUI",
+                            "DeleteAdvanceConditionSetting", LogWriteService.EnumLogType.Error, LogWriteService.EnumLogLevel.General, ex.ToString(), string.Empty, "删除高级筛选设置异常", string.Empty);
                     }
                 }
             }
@@ -688,8 +669,9 @@
         /// </summary>
         private void DeleteFields_Common()
         {
-            // The focused column's advanced conditions are removed first. m_WhichAfreshTitle then
-            // chooses between removing grid fields and deleting a tree folder.
+            // The focused column's advanced conditions are removed first, and a distilled grid is
+            // refiltered without them. m_WhichAfreshTitle then chooses between removing grid
+            // fields and deleting a tree folder.
             DeleteAdvanceConditionSetting();//删除高级筛选设置
             if (!m_WhichAfreshTitle)
             {
